The order popup shows a suggested preparation time, but the cook cannot act on it. To use the suggestion they have to press the plus or minus buttons until the stepper matches, and nothing tells the view whether the stepper already shows the suggested value. The popup should offer a one-step way to take the suggestion. The value must land on the stepper's own 5-minute grid and stay within its 5 to 40 range. It should only change the preparation time, not accept the order. The view also needs a way to know when taking the suggestion would change nothing.

The view model keeps two separate numbers. `PrepTime` is what the stepper shows. `IncreasePrepTime` and `DecreasePrepTime` move it by 5, and `CanIncrease` (`PrepTime < 40`) and `CanDecrease` (`PrepTime > 5`) guard it. `SuggestedPrepMinutes` is a nullable int. It drives `HasSuggestedPrepTime`, the "분" label and `WindowHeight`, but nothing links it back to `PrepTime`. The suggestion is display-only. A cook who agrees with it has to step toward it by hand, and may find that it cannot be reached exactly.

That second point is the real gap. A suggestion is an arbitrary int. It could be 23, or 60, or 0, while the stepper only ever holds multiples of 5 between 5 and 40. If I simply assigned the suggestion to `PrepTime`, a value of 23 would leave the stepper off its grid, and `DecreasePrepTime` would then produce 18, 13, 8, 3 and stop at 3. A value of 60 would put `PrepTime` above the range. `CanIncrease` would then be false and `CanDecrease` true, so the stepper would show a time the popup otherwise never allows, and that time would flow straight into `OnAccept`. So taking the suggestion has to snap it onto the grid and clamp it to the range.

The bounds and the step are bare literals today: 40 and 5 in the two `Can…` properties, and 5 in the two command bodies. Once a second piece of code needs the same numbers, keeping them as literals invites drift. I'll introduce `MinPrepMinutes`, `MaxPrepMinutes` and `PrepStepMinutes` constants next to the existing layout constants, and use them in the guards and steps. Their values stay at 5, 40 and 5, so the stepping behaviour is unchanged. The comments in those commands ("35 becomes 40", "From 10 this gives 5") remain true.

For the snap, I'll use a small private static `SnapPrepMinutes`. It divides by the step as a double, rounds with `System.Math.Round`, multiplies back, and clamps with `System.Math.Clamp`. I keep the `System.` prefix because the file already spells `System.Action` out rather than relying on an import. Dividing an int by 5 can never land exactly on a .5, so the rounding mode does not matter. For example, 23 gives 4.6, which becomes 5 and then 25. 22 gives 4.4, which becomes 4 and then 20. 60 snaps to 60 and clamps to 40. 0, or any negative value, clamps to 5.

The action itself is a new `[RelayCommand]` method, `ApplySuggestedPrepTime`, which the toolkit exposes as `ApplySuggestedPrepTimeCommand` for the view to bind. With no suggestion it does nothing. Otherwise it sets `PrepTime` to the snapped value. It deliberately raises no event. Accept, Reject and Close are the only outward signals, and the owner still learns the final time through `OnAccept`. Setting `PrepTime` goes through the generated setter, so `OnPrepTimeChanged` fires and `CanIncrease` and `CanDecrease` are re-announced as usual.

I also want a `CanApplySuggestedPrepTime` flag. It is true only when a suggestion exists and its snapped value differs from `PrepTime`, so the view can disable or hide its button once the stepper already matches. I considered wiring it as a `CanExecute` on the command instead. However, the existing commands check their guards inside the body and expose plain bool properties for binding, and I follow that pattern. The flag depends on both inputs, so both must announce it. `SuggestedPrepMinutes` gets another `NotifyPropertyChangedFor`, and `OnPrepTimeChanged` gets a third `OnPropertyChanged` call. Its summary comment, which currently names only `CanIncrease` and `CanDecrease`, needs updating to include the new property.

Take a concrete case. With `PrepTime` at the default and a suggestion of 23, today the cook sees "23분" and can only reach 20 or 25 by clicking. With the new command, one invocation sets `PrepTime` to 25. `CanApplySuggestedPrepTime` flips to false, and a later Accept hands 25 to `OnAccept`. With a suggestion of 60, the command yields 40 and `CanIncrease` becomes false, which is exactly the state the stepper would reach by clicking up to its limit. Clearing the suggestion to null makes the flag false, and the command becomes a no-op.

Nothing existing changes shape. `OnAccept`, `OnReject` and `OnClose` keep their signatures, so the service's subscriptions still compile and behave as before. The tests that cast the window's data context also keep working. A test should pin down the snapping, including 23 to 25, 22 to 20, 60 to 40 and 0 to 5. It should check that the command leaves `PrepTime` untouched when there is no suggestion, and that `CanApplySuggestedPrepTime` is raised and recomputed when either `PrepTime` or `SuggestedPrepMinutes` changes.

@@ -15,6 +15,9 @@
     public const double PopupBodyHeight = 278d;
     public const double BubbleGap = 8d;
     public const double BubbleHeight = 44d;
+    public const int MinPrepMinutes = 5;
+    public const int MaxPrepMinutes = 40;
+    public const int PrepStepMinutes = 5;
 
     [ObservableProperty]
     private string _orderId = "";
@@ -38,6 +41,7 @@
     [NotifyPropertyChangedFor(nameof(HasSuggestedPrepTime))]
     [NotifyPropertyChangedFor(nameof(SuggestedPrepMinutesLabel))]
     [NotifyPropertyChangedFor(nameof(WindowHeight))]
+    [NotifyPropertyChangedFor(nameof(CanApplySuggestedPrepTime))]
     private int? _suggestedPrepMinutes;
 
     [ObservableProperty]
@@ -86,7 +90,7 @@
         // The bound is checked before adding, so 35 becomes 40, and at 40 the command does
         // nothing.
         if (CanIncrease)
-            PrepTime += 5;
+            PrepTime += PrepStepMinutes;
     }
 
     [RelayCommand]
@@ -94,7 +98,7 @@
     {
         // From 10 this gives 5; at 5 the command does nothing.
         if (CanDecrease)
-            PrepTime -= 5;
+            PrepTime -= PrepStepMinutes;
     }
 
     [RelayCommand]
@@ -115,17 +119,44 @@
         OnClose?.Invoke();
     }
 
-    public bool CanIncrease => PrepTime < 40;
+    [RelayCommand]
+    private void ApplySuggestedPrepTime()
+    {
+        // Only the stepper value changes; nothing is raised until Accept. With no suggestion the
+        // command does nothing.
+        if (SuggestedPrepMinutes is int suggested)
+            PrepTime = SnapPrepMinutes(suggested);
+    }
 
-    public bool CanDecrease => PrepTime > 5;
+    public bool CanIncrease => PrepTime < MaxPrepMinutes;
+
+    public bool CanDecrease => PrepTime > MinPrepMinutes;
 
     /// <summary>
-    /// CanIncrease and CanDecrease are computed, so they are re-announced here on every PrepTime
-    /// change to keep bindings current.
+    /// True while a suggestion exists and taking it would change PrepTime, so a view can disable
+    /// its button once the stepper already shows the suggested value.
+    /// </summary>
+    public bool CanApplySuggestedPrepTime =>
+        SuggestedPrepMinutes is int suggested && SnapPrepMinutes(suggested) != PrepTime;
+
+    /// <summary>
+    /// Rounds to the nearest 5-minute step and clamps to 5..40, so 23 gives 25, 22 gives 20,
+    /// 60 gives 40 and 0 gives 5.
+    /// </summary>
+    private static int SnapPrepMinutes(int minutes)
+    {
+        var stepped = (int)System.Math.Round(minutes / (double)PrepStepMinutes) * PrepStepMinutes;
+        return System.Math.Clamp(stepped, MinPrepMinutes, MaxPrepMinutes);
+    }
+
+    /// <summary>
+    /// CanIncrease, CanDecrease and CanApplySuggestedPrepTime are computed, so they are
+    /// re-announced here on every PrepTime change to keep bindings current.
     /// </summary>
     partial void OnPrepTimeChanged(int value)
     {
         OnPropertyChanged(nameof(CanIncrease));
         OnPropertyChanged(nameof(CanDecrease));
+        OnPropertyChanged(nameof(CanApplySuggestedPrepTime));
     }
 }
